The e-mail sign-up view model can only judge the form as a whole, and it answers with the first failing check. Someone with a malformed address and a short password learns of the address first and of the password only on the next attempt. Let the page show, while the user types, whether the address is well formed, the password is long enough, it has an upper-case letter and a digit, and the confirmation matches, plus whether all entries pass together. Existing validation results, and the order in which they are decided, must stay as they are.

Today the three entry properties store their value and raise a change notification for themselves only. Everything known about whether an entry is good sits inside ValidateEntryFields, which runs through a chain of conditions and returns at the first one that fails. That suits a submit button, but it gives a page nothing to bind to while the user is still typing, and it hides every problem after the first.

The cause is that the rules exist only as inline conditions in that chain. The address pattern, the length bound, the comparison with the confirmation and the letter-and-digit pattern have no names of their own, so no one can ask about one of them separately. I want each rule to become a readable boolean property, and the chain to ask those properties. A rule then has one definition, and the live hint cannot drift away from the verdict given on submit.

One alternative is to have the page call ValidateEntryFields on every keystroke and translate the code. That keeps the first-failure limit: with a malformed address, the code says nothing about the password at all. Another is to return a list of error codes, but the page compares a single integer with the members of ErrorCodes, so that contract has to stay. Separate bindable properties add information without touching it.

Notifications are where this could go wrong. A computed property has no setter, so the setter of each entry it depends on must announce it. The address affects only its own rule. The password affects three: length, content and the match with the confirmation. The confirmation affects only the match. All three affect the overall answer, so a small private helper raises the named properties and then always the overall one. The setters keep their one-line shape and still announce their own property first, after the field has been assigned.

The rule properties can be read at any time, including before anything is typed, when the entries are null. In the chain, earlier checks shield the later ones: Password.Length is reached only once both password fields are known to be non-empty. A binding has no such shield, so each property must cope with a missing value by itself and answer false. For the match I also want two empty fields to count as not confirmed, since a tick beside two blank fields would mislead.

Take the password Abcde1 with the confirmation Abcde and a well-formed address. Now the method returns ValidateReconfirmPswdError and that is all the page can learn. Afterwards it returns the same code, while length and content read true and the match reads false. When the final 1 is typed into the confirmation, the match and the overall answer are announced again and both read true. With abc12 in both fields, five characters, the result remains ValidatePswdLengthError; length and content read false, and the match reads true.

The conditions must be carried over exactly. Five or fewer characters fails, so long enough means more than five. The address is still trimmed before it is matched, and both patterns move as they stand; splitting the letter-and-digit one into two simpler searches is tempting, but could judge unusual input such as a line break differently. The check for an empty password field stays in the chain, because it has its own error code and must come before the length check.

The overall property simply compares the result of ValidateEntryFields with Success, so it cannot disagree with the submit path. It speaks only about what has been entered. Whether the address is already registered still needs the asynchronous CheckEmailExist call, and its comment should say so to keep anyone from reading more into it. The page itself gains nothing visible until its markup binds to these properties, and it probably has to pass text on as it is typed; that still has to be checked there.

Tests should pin the returned code for one input per failing check, plus a case with several faults to hold the order. They should also read all the new properties on a fresh view model and expect false, try passwords of five and six characters, and record the notifications from each setter. The one most easily forgotten is changing the password after the confirmation has been filled in: the match must be announced then too.

@@ -25,14 +25,36 @@
 
     /// <summary>
     /// View model of the e-mail sign-up page: address, password and its confirmation.
+    /// Each entry rule is also a bindable property, so the page can show its state while
+    /// the user types.
     /// </summary>
     public class SignUpWithEmailVM : BaseViewModel
     {
         string email, password, reconfirmPswd;
 
-        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
-        public string Password { get => password; set { password = value; OnPropertyChanged(nameof(Password)); } }
-        public string ReconfirmPswd { get => reconfirmPswd; set { reconfirmPswd = value; OnPropertyChanged(nameof(ReconfirmPswd)); } }
+        public string Email { get => email; set { email = value; OnEntryChanged(nameof(Email), nameof(IsEmailWellFormed)); } }
+        public string Password { get => password; set { password = value; OnEntryChanged(nameof(Password), nameof(IsPasswordLongEnough), nameof(HasUpperCaseAndDigit), nameof(IsPasswordConfirmed)); } }
+        public string ReconfirmPswd { get => reconfirmPswd; set { reconfirmPswd = value; OnEntryChanged(nameof(ReconfirmPswd), nameof(IsPasswordConfirmed)); } }
+
+        /// <summary>
+        /// The address, without surrounding blanks, has the form of an e-mail address.
+        /// </summary>
+        public bool IsEmailWellFormed => !string.IsNullOrWhiteSpace(Email) && Regex.IsMatch(Email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// The password has more than 5 characters.
+        /// </summary>
+        public bool IsPasswordLongEnough => !string.IsNullOrEmpty(Password) && Password.Length > 5;
+
+        /// <summary>
+        /// The password contains an upper-case letter and a digit.
+        /// </summary>
+        public bool HasUpperCaseAndDigit => !string.IsNullOrEmpty(Password) && Regex.IsMatch(Password, @"^(.*[0-9].*[A-Z].*)|(.*[A-Z].*[0-9].*)$");
+
+        /// <summary>
+        /// The confirmation repeats the password; two empty fields do not count.
+        /// </summary>
+        public bool IsPasswordConfirmed => !string.IsNullOrEmpty(Password) && Password.Equals(ReconfirmPswd);
 
         /// <summary>
         /// The first failing check decides: all fields empty, e-mail malformed, a password field
@@ -43,17 +65,31 @@
         {
             if (string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ReconfirmPswd))
                 return (int)ErrorCodeMapper.ErrorCodes.ValidateAllFieldsError;
-            if (string.IsNullOrWhiteSpace(Email) || !Regex.IsMatch(Email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            if (!IsEmailWellFormed)
                 return (int)ErrorCodeMapper.ErrorCodes.ValidateEmailFormatError;
             if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ReconfirmPswd))
                 return (int)ErrorCodeMapper.ErrorCodes.ValidatePswdEmptyError;
-            if (Password.Length <= 5)
+            if (!IsPasswordLongEnough)
                 return (int)ErrorCodeMapper.ErrorCodes.ValidatePswdLengthError;
-            if (!Password.Equals(ReconfirmPswd))
+            if (!IsPasswordConfirmed)
                 return (int)ErrorCodeMapper.ErrorCodes.ValidateReconfirmPswdError;
-            if (!Regex.IsMatch(Password, @"^(.*[0-9].*[A-Z].*)|(.*[A-Z].*[0-9].*)$"))
+            if (!HasUpperCaseAndDigit)
                 return (int)ErrorCodeMapper.ErrorCodes.ValidatePswdError;
             return (int)ErrorCodeMapper.ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// All entries pass the field checks. Whether the address is already registered is
+        /// a separate question, see <see cref="CheckEmailExist"/>.
+        /// </summary>
+        public bool AreEntriesValid => ValidateEntryFields() == (int)ErrorCodeMapper.ErrorCodes.Success;
+
+        // Announces an entry with the rules that depend on it, then the overall result.
+        void OnEntryChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(AreEntriesValid));
         }
 
         public async Task<bool> CheckEmailExist()
